When deleting a survey category fails, the controller turns the exception into a response without recording which category was involved. Deletes should leave application log entries showing the category id, who asked and whether the call threw, so support can trace a missing or undeletable category.

Delete sets LogData on the service, calls it with the route id and wraps the result in GetOk. If anything throws, the catch block hands the exception to SSTException.GetException and returns whatever that yields. That call receives only the exception, not the id, so even if it does some logging of its own, which still has to be checked, it cannot name the category unless the exception text happens to. A delete also has no DTO to carry an Audit stamp, so it is the operation where a trace from the controller is worth most.

I want a typed ILogger injected next to the service, because the constructor already takes its collaborators that way. The framework's container probably builds this controller, and it supplies loggers by default; any code constructing the class by hand would have to pass one more argument. Passing the id into GetException instead would mean altering a shared helper for one action's need. LogData goes to the service, so I leave it exactly as it is.

Take a delete for id 7 by a caller whose ActionBy is 42. Today, if the service throws, this action itself writes nothing about 7. With the change there is an information entry, "Deleting survey category 7, requested by 42", followed by an error entry naming 7 with the exception attached. If the service returns normally, the second entry is informational and says the call returned. I word it that way deliberately: the result might itself report a refusal, and the log should not claim a removal it has not verified.

The error entry leaves ActionBy out. If reading that property were what threw, reading it again inside the catch would escape the existing handling and change the response. The id and the exception are always safe there. If building LogData throws, only the error entry appears, which is accurate because the service was never called. A test should pin down that a throwing service yields one error entry with the id and the same exception, and that the returned response still comes from GetException.

@@ -9,6 +9,7 @@
 using BLL.AdditionalHR.IAppSerivce.Survey;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Models.AdditionalHR.Survey;
 using SharedKernel.Global.Dto;
 using SharedKernel.Global.Exceptions;
@@ -23,9 +24,11 @@
 #pragma warning restore MA0048
     {
         private readonly ISurveyCategoryAppService _appService;
-        public SurveyCategoryController(ISurveyCategoryAppService appService, IConfiguration configuration,  IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
+        private readonly ILogger<SurveyCategoryController> _logger;
+        public SurveyCategoryController(ISurveyCategoryAppService appService, IConfiguration configuration,  IIntegrationManagerForCore integrationManager, ILogger<SurveyCategoryController> logger) : base(configuration, integrationManager)
         {
             _appService = appService;
+            _logger = logger;
         }
 
         [HttpGet]
@@ -129,11 +132,18 @@
                 // Delete has no DTO to stamp, so LogData is the only caller context the service
                 // gets.
                 _appService.LogData = DAL.AdditionalHR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                _logger.LogInformation("Deleting survey category {SurveyCategoryId}, requested by {ActionBy}", id, ActionBy);
                 var result = _appService.Delete(id);
+                // Only states that the call returned; the outcome itself is in the result sent to
+                // the client.
+                _logger.LogInformation("Delete call for survey category {SurveyCategoryId} returned", id);
                 return GetOk(result);
             }
             catch (Exception exp)
             {
+                // GetException is not given the id, so record it here. ActionBy is left out because
+                // reading it again could throw outside the try.
+                _logger.LogError(exp, "Delete request for survey category {SurveyCategoryId} failed", id);
                 return await SSTException.GetException(exp);
             }
 
